The upload queue in mLog has no limit. Every Info and Error call adds an entry. The background thread sends at most 20 entries per pass, with a pause between passes. If callers log faster than that, the backlog keeps growing. If Init is never called, nothing ever drains it. One verbose info source, such as whole packets being logged, can fill memory and push error reports far back in the line.

I want an opt-in cap on pending uploads. When the cap is reached, info entries should be dropped before error entries. The number of dropped entries should be readable. Local file logging must stay unchanged.

Today both Info and Error do the same two things. Inside lock( lockUpdata ) they build a logInfo, with id 0 for info and 1 for error, and append it to UpdataLogList. Then they call LogOut to write the encrypted line to the local file. The only thing that takes entries off the list is the upload thread. It takes at most 20 per pass, reading and removing index 0 under the same lock, and then sleeps for a second. So the list only shrinks at roughly that rate, and only while the thread is running.

That leaves two ways for the list to grow without limit. The first is a caller that logs faster than about 20 entries a second. The program logs every outgoing packet through Info, with the full packet text in the message, and logs exceptions through Error with the whole ex.ToString(). A busy packet stream easily outpaces the drain. Each queued entry keeps its full string alive until it is sent. The second is a process that logs but never calls Init. Then the list is only ever appended to. The file gets every line, but the in-memory copy accumulates for the life of the process.

There is also a priority problem, and it comes from the same cause. The queue is strictly first in, first out. An error raised during an info burst waits behind every info entry queued before it. Errors are the entries most worth delivering, and they go out over a separate HTTP path anyway.

What I want is a bound on the pending list that the host program can set. The default must stay "no bound", so that nothing changes for programs that do not opt in. A static property fits the class, which is entirely static. Uid, IsRun and the URLs are already static properties. So I add MaxPendingLogs. A value of 0 or less means unbounded, and the backing field starts at 0. I do not add a parameter to Init. Existing Init callers would not notice a new overload, but the bound also matters when Init is never called. A property can be set at any time, before or after Init.

When the list is over the bound, something has to go. Refusing the new entry would be simplest, but it throws away the freshest information, and an incoming error could be refused because old info entries filled the queue. Dropping index 0 blindly has the same weakness in the other direction: an old error could be discarded to make room for a new info line. So the rule is to drop the oldest info entry first. Only when the list holds nothing but errors is the oldest error dropped. With List<logInfo> this is FindIndex for the first id 0, falling back to index 0, then RemoveAt. The list is only as long as the bound, so the linear scan is cheap. Lambdas are fine here, since the file already relies on .NET 4 APIs such as string.IsNullOrWhiteSpace.

One case looks odd but is what I want. Suppose the list is full of errors and an info entry arrives. After the append, FindIndex finds that new info entry, at the end, as the only id 0, and removes it. An info entry therefore never displaces an error. That is exactly the priority I described. It still counts as a drop, because the message is not uploaded.

To make dropping observable, I keep a counter, m_droppedCount, and expose it read-only as DroppedLogCount. It is incremented inside the trimming loop, which always runs under lockUpdata. The getter takes the same lock. On 32-bit runtimes a long read is not guaranteed to be atomic, so the lock is more than ceremony. There is deliberately no setter; the counter only grows for the life of the process.

Trimming belongs in one place. Info and Error currently duplicate the enqueue block. I replace both with a call to a private AddPending( id, objects ). AddPending appends under lockUpdata and then calls TrimPending while still holding the lock. TrimPending assumes the caller holds the lock. I state that in its summary, because it touches the list and the counter without locking. The MaxPendingLogs setter also takes the lock, stores the value and calls TrimPending. Lowering the bound at runtime then takes effect immediately instead of waiting for the next log call.

Order matters in Info and Error. Both keep calling LogOut after enqueuing, inside the same try with the same empty catch. So a dropped upload still leaves its line in the local file. That is the right split: the file is the complete record, and the upload is best effort. It already was best effort, since failed sends are not retried.

The upload thread itself does not change. It still takes entries from index 0 under lockUpdata. Dropping only ever removes entries, so the remaining ones keep their relative order and still go out in call order. I update the doc comment on UpdataLogList to say that the order holds for the entries that survive trimming. I also add to the comment on the 20-entry pass that MaxPendingLogs is what bounds the backlog when callers outpace that rate. Stop's comment, that queued entries are not sent, stays true.

A worked example makes the rule concrete. Set MaxPendingLogs to 3 with the thread not yet draining, then log Info I1, Error E1, Info I2 and Error E2. Under the present code the list ends as I1, E1, I2, E2, and one more Info I3 makes five entries. Under the new code, E2 makes the count 4, which is over 3, so the first id 0 entry, I1, is removed. The list is E1, I2, E2 and DroppedLogCount is 1. Then I3 arrives, the count is 4 again, and I2 is removed. The list is E1, E2, I3 and the counter is 2. The local file holds all five lines either way.

A second example covers the all-error case. With MaxPendingLogs at 2 and four Error calls E1 to E4, FindIndex never finds an info entry, so index 0 is removed each time. The list settles on E3, E4 and the counter reads 2. With the property left at its default of 0, TrimPending returns at once, and the list behaves exactly as it does today.

Tests should pin down several things. With the default bound, nothing is ever dropped and the counter stays 0. With a positive bound, the list never exceeds it after any Info or Error call. Info entries are evicted before errors, oldest first. An info entry offered to a list full of errors is the one discarded. Lowering the bound trims at once and counts each removal. A negative value behaves like 0. Entries that survive are still sent in call order. Because the upload thread drains concurrently, such tests are easiest to run without calling Init, which is also the scenario where the bound matters most.

@@ -43,14 +43,60 @@
         public static int Uid { set; get; }
         public static string m_version { set; get; }
 
+        /// <summary>
+        /// 待上传日志的最大条数。0 或负数表示不限制(默认)。
+        /// When the bound is exceeded, the oldest info entries are dropped first and error entries
+        /// only when no info entry is left; the local log file still receives every line.
+        /// </summary>
+        public static int MaxPendingLogs
+        {
+            get
+            {
+                lock( lockUpdata )
+                {
+                    return m_maxPending;
+                }
+            }
+            set
+            {
+                lock( lockUpdata )
+                {
+                    m_maxPending = value;
+                    TrimPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 因超出 MaxPendingLogs 而未上传的日志条数。
+        /// </summary>
+        public static long DroppedLogCount
+        {
+            get
+            {
+                lock( lockUpdata )
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+
         private static Thread ThreadUploadLog;                                                      //上传日志线程
 
         private static readonly object lockUpdata = new object();
         /// <summary>
         /// Pending uploads: Info and Error append to the end and UploadLog takes from index 0, so
-        /// entries are sent in call order.
+        /// entries that survive trimming are sent in call order.
         /// </summary>
         private static List<logInfo> UpdataLogList = new List<logInfo>();
+        /// <summary>
+        /// Upper bound on UpdataLogList; 0 or less means no bound, which is the default.
+        /// </summary>
+        private static int m_maxPending = 0;
+        /// <summary>
+        /// Number of queued entries discarded because the bound was reached.
+        /// </summary>
+        private static long m_droppedCount = 0;
 
         /// <summary>
         /// 日志类初始化
@@ -87,13 +133,7 @@
         {
             try
             {
-                lock( lockUpdata )
-                {
-                    logInfo inf = new logInfo();
-                    inf.id = 0;
-                    inf.info = objects;
-                    UpdataLogList.Add( inf );
-                }
+                AddPending( 0, objects );
 
                 LogOut( 0, objects );
             }
@@ -109,18 +149,52 @@
         {
             try
             {
-                lock( lockUpdata )
-                {
-                    logInfo inf = new logInfo();
-                    inf.id = 1;
-                    inf.info = objects;
-                    UpdataLogList.Add( inf );
-                }
+                AddPending( 1, objects );
 
                 LogOut( 1, objects );
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Queues one entry for upload and applies the MaxPendingLogs bound.
+        /// </summary>
+        private static void AddPending( int id, string objects )
+        {
+            lock( lockUpdata )
+            {
+                logInfo inf = new logInfo();
+                inf.id = id;
+                inf.info = objects;
+                UpdataLogList.Add( inf );
+                TrimPending();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockUpdata held. Drops the oldest info entries first so that error
+        /// entries survive a burst of info traffic; only when no info entry is left are the oldest
+        /// error entries dropped.
+        /// </summary>
+        private static void TrimPending()
+        {
+            if( m_maxPending <= 0 )
+            {
+                return;
+            }
+
+            while( UpdataLogList.Count > m_maxPending )
+            {
+                int index = UpdataLogList.FindIndex( x => x.id == 0 );
+                if( index < 0 )
+                {
+                    index = 0;
+                }
+
+                UpdataLogList.RemoveAt( index );
+                m_droppedCount++;
             }
         }
 
@@ -201,7 +275,8 @@
                 try
                 {
                     // At most 20 entries per pass; an empty queue ends the pass early, and with
-                    // the one-second sleep this caps sending near 20 entries per second.
+                    // the one-second sleep this caps sending near 20 entries per second. When
+                    // callers log faster than that, MaxPendingLogs is what bounds the backlog.
                     for( int i = 0; i < 20; i++ )
                     {
                         logInfo inf = new logInfo();
